Encrypted strings can only be read back correctly on a machine that uses the same system code page as the one that wrote them. Text the local code page cannot represent is already damaged before it is encrypted, and nothing reports it. Callers should be able to say which text encoding a value uses, both when encrypting and when decrypting, so that a value can move between differently configured machines and come back intact. Existing calls that name no encoding must keep producing and reading exactly what they do today, because stored values depend on it.

Both public methods tie the text to the machine they run on. Encrypt turns targetValue into bytes with Encoding.Default.GetBytes, and Decrypt turns the deciphered bytes back with Encoding.Default.GetString. On the .NET Framework, which this code targets judging by its comment about HashPasswordForStoringInConfigFile, Encoding.Default is the ANSI code page of the system. The header comment admits the consequence: both sides must share that code page. A caller has no way to ask for anything else, since the signatures take only the value and the key.

There are two separate ways for this to go wrong. The first is a mismatch between machines: the cipher does its job, the right bytes come out, and they are then read as the wrong characters. The second happens on a single machine: a character missing from its code page is replaced during GetBytes, so the original is gone before the cipher runs. Neither raises an exception. FlushFinalBlock in Decrypt can fail on bad padding, but in both cases the padding is perfectly good.

Take "中文" as a concrete input. On a machine with code page 936 the present conversion gives the four bytes D6 D0 CE C4. If the result is decrypted with the same key on a machine with code page 1252, those bytes are read as "ÖÐÎÄ". If the value is encrypted on the 1252 machine instead, GetBytes gives two question marks, 3F 3F, and decrypting yields "??" everywhere. When both sides pass Encoding.UTF8, the bytes are E4 B8 AD E6 96 87 whichever machine runs the code. Those six bytes still fit in one padded 8-byte block, so the stored value has 16 hex characters, and decrypting with the same key and encoding gives "中文" back.

The tempting short fix is to swap Encoding.Default for UTF-8 in the two conversion lines. I reject it because it changes the meaning of every non-ASCII value already saved. The D6 D0 CE C4 bytes above are not valid UTF-8, so an existing value would start coming back as replacement characters right after an upgrade. Plain ASCII such as "abc12" would survive, being the same five bytes either way on the usual ANSI code pages, and that would make the breakage easy to miss.

Another idea is to put a marker in the output that names the encoding, so that Decrypt could work it out alone. That alters the stored hex, and an older copy of the program would not understand it. Guessing from the decrypted bytes is no better, because a short byte sequence can be valid in several encodings at once. The encoding therefore has to be something both sides agree on, just as they already agree on the key, and the right place for it is an argument.

So I give Encrypt and Decrypt a form with a third parameter of type Encoding, and move the existing bodies under it. The two-argument methods remain with the same names, parameters and return type, and simply pass Encoding.Default on. That keeps one cipher path per direction instead of a second copy that could drift. Existing two-argument calls still bind to the same signatures and go through the same conversion, so their results do not change. The one thing that would notice is code that looks these methods up by name alone through reflection, which becomes ambiguous; I consider that unlikely, but it is worth a quick search.

A null encoding is a mistake by the caller, and I want it to surface as an ArgumentNullException that names the parameter. I place that check ahead of the empty-input return. Otherwise a wrong call would pass quietly for every empty value and fail only when real text arrived. The two-argument methods cannot trip it, because Encoding.Default is never null, so null or empty input there still returns an empty string.

Some limits remain, and I want them written down beside the code. An encoding that lacks a character still substitutes for it, so passing Encoding.ASCII with "中文" encrypts two question marks. I leave that to the encoding object, because a caller who prefers a failure can supply one with an exception fallback. Decrypting with the right key but a different encoding also returns wrong characters without throwing. GetBytes emits no byte order mark, so Encoding.UTF8 adds nothing to the front of the text.

The header comment has to change too, since its statement that both sides must share the code page will be true only for calls that name no encoding. It should also say that the hex carries no record of the encoding, which is the fact a caller most needs when choosing one. The key needs no attention here: the header says both methods derive it from the key string in the same way, and the new parameter affects only targetValue.

Tests should pin the round trip of "中文" with Encoding.UTF8 and with Encoding.Unicode, and check that the UTF-8 value is 16 hex characters long. For compatibility, the two-argument Encrypt should equal the three-argument one given Encoding.Default, and a value from either should be readable by the two-argument Decrypt. One case should encrypt with UTF-8 and decrypt with Encoding.Unicode, expecting different text and no exception. The last cases are an empty value with a valid encoding, which returns an empty string, and a null encoding, which throws even when the value is empty.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts strings with DES, storing the cipher bytes as uppercase hex. Both methods
  * derive the key and IV from the key string in the same way, so a value decrypts only with the
- * exact key string used to encrypt it. Text is converted with Encoding.Default, so both sides must
- * share the system code page. Null or empty input returns an empty string without touching the
- * cipher.
+ * exact key string used to encrypt it. The caller may name the text encoding; without one, text is
+ * converted with Encoding.Default and both sides must share the system code page. The hex does not
+ * record which encoding was used, so Decrypt needs the same one that Encrypt was given. Null or
+ * empty input returns an empty string without touching the cipher.
  */
 using System;
 using System.IO;
@@ -22,6 +23,24 @@
         /// <returns></returns>
         public static string Encrypt(string targetValue, string key)
         {
+            // Values already stored were written with the system code page, so it stays the
+            // choice for callers that name no encoding.
+            return Encrypt(targetValue, key, Encoding.Default);
+        }
+        /// <summary>
+        /// 使用指定的文本编码加密数据
+        /// </summary>
+        /// <param name="targetValue"></param>
+        /// <param name="key"></param>
+        /// <param name="encoding">解密时必须使用相同的编码</param>
+        /// <returns></returns>
+        public static string Encrypt(string targetValue, string key, Encoding encoding)
+        {
+            // Checked before the empty-input return, so a wrong call fails for every value.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             if (string.IsNullOrEmpty(targetValue))
             {
                 return string.Empty;
@@ -30,7 +49,9 @@
             // The provider's defaults are CBC mode with PKCS7 padding: a 5-byte input becomes one
             // 8-byte block, which is 16 hex characters.
             DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-            byte[] inputByteArray = Encoding.Default.GetBytes(targetValue);
+            // No byte order mark is written. A character the encoding lacks is replaced here,
+            // normally by "?", unless the encoding was created with an exception fallback.
+            byte[] inputByteArray = encoding.GetBytes(targetValue);
             // HashPasswordForStoringInConfigFile returns the hash as uppercase hex. The key's MD5
             // hex is cut to 8 characters and hashed again with SHA1, and the first 8 hex
             // characters of that become the 8 ASCII bytes of the 64-bit DES key.
@@ -58,6 +79,22 @@
         /// <returns></returns>
         public static string Decrypt(string targetValue, string key)
         {
+            // Counterpart of the two-argument Encrypt: reads the text in the system code page.
+            return Decrypt(targetValue, key, Encoding.Default);
+        }
+        /// <summary>
+        /// 使用指定的文本编码解密数据
+        /// </summary>
+        /// <param name="targetValue"></param>
+        /// <param name="key"></param>
+        /// <param name="encoding">必须与加密时使用的编码相同</param>
+        /// <returns></returns>
+        public static string Decrypt(string targetValue, string key, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             if (string.IsNullOrEmpty(targetValue))
             {
                 return string.Empty;
@@ -86,7 +123,9 @@
             // Removes the padding; a wrong key or altered data normally fails here with a
             // CryptographicException.
             cs.FlushFinalBlock();
-            return Encoding.Default.GetString(ms.ToArray());
+            // The padding says nothing about the text: the right key with a different encoding
+            // gives wrong characters here, normally without an exception.
+            return encoding.GetString(ms.ToArray());
         }
     }
 }
